The sorting, stacking and drag-and-drop tests each check the plain inventory widget first and the list view second, so a failure in the plain widget hides whatever the list view does. The list view is also checked loosely. A drop made before the lab is ready is judged by a collection that stays empty anyway, and a refused removal is judged only by its return value. The plain widget's inverted sort is checked by its first row under one option. Each widget should pass or fail on its own, with refusals and inversions really verified and no present check lost.

Three tests in this class cover two widgets each. The sort test walks the plain widget through every option, then opens the list view and starts again; the stacking and drop tests have the same shape. An xunit fact stops at its first failed assertion, so a broken plain sort means the list view's sort is never exercised, and the report says nothing about it either way.

The more serious weakness sits in the list view half of the drop test. It sets Initialized to false, drops the slot, and asserts that localInventory is empty. The comment directly above that assertion explains that the list view stores drops in inventoryData and that localInventory stays empty even after a drop. So the assertion holds whether the drop was refused or accepted, and the refusal is not tested at all.

Let me follow the Large Laser through the present lines, supposing the widget wrongly accepts a drop while the lab is not ready. The first drop lists the laser and localInventory is still empty, so that check passes. The second drop presumably stacks, giving a quantity of two on one row. The only later question about it is whether Large Laser is among the shown rows, and it is. The test stays green on a real defect.

With inventoryData counted as well, the same faulty widget holds eleven items after the first drop where ten are expected, and the test fails right at the refusal. For a correct widget the count is ten after the refused drop and eleven after the accepted one, and the laser's quantity is one. I keep the empty localInventory assertion too, because it still records where the list view does not put things.

The stacking test has a milder version of the same gap. Outside the sim game it asserts that RemoveDataItem returns false for the first data item, under a comment saying nothing is taken out. A method that takes the item out and then returns false satisfies that. I want to hold on to the item, ask for its removal, and then confirm that it is still in inventoryData, that its quantity is still one, and that the total has not moved.

That total is nine at this point, and it follows from the steps before it. The inventory counts ten rows after the extra Heat Sink stacks, the two removals bring that row from two to one and then take it away, and nothing else is touched. Asserting nine both before and after the refusal costs little and makes the sequence readable.

Stacking also deserves one more question in the list view: did the copy land on the right row only? Today the Heat Sink's quantity of two and the unchanged row count are checked, but another row gaining a unit would go unnoticed. Requiring a quantity of one on every other data item closes that. The opener adds each thing once, and the Heat Sink going from one to two on a single copy agrees with that starting value.

On the sorting side the looseness is reversed. The list view is inverted under every option in SortOrders and compared with the full reversed order, while the plain widget is inverted only once, under Type, and only its first row is read. Take Name, whose order is AC/20, LRM 5, LRM 10, Machine Gun, Medium Laser. If InvertSort did nothing under Name in the plain widget, the present lines would not notice. The stricter loop expects Medium Laser first and AC/20 last.

For the plain widget I invert twice inside the loop: once to see the reversed rows and once to see the original ones again. That says something useful about InvertSort, namely that it toggles, and it leaves each option as it found it. I do not want to claim here that choosing another option clears an inversion in the plain widget, since nothing in that test establishes it. The list view loop does rely on exactly that, so there I keep the single inversion before the next choice.

Type needs care because the two missile launchers tie in the plain widget, which is why the present check leaves them out. The inverted check must leave them out as well, and the remaining rows should read Machine Gun, Medium Laser, AC/20. The existing first-row assertion stays beside it, since it also rules out a launcher at the top. In the list view the plain Type order is fixed for all five rows, but whether a tie-break reverses along with everything else is not something I can be sure of, so the same exclusion applies to its inversion.

As for structure, I considered one shared body driven by a parameter for the widget. The two do not lend themselves to it: one exposes rows with Quantity and OnRemoveItem, the other data objects with quantity and RemoveDataItem. An adapter over both would be longer than the duplication it removes and would blur the failure messages. Separate facts, each going straight down its own widget, are easier to read and report better.

Once the halves are apart, the listWidget and listLab names have nothing left to be distinguished from, so plain widget and lab serve in each test. The sort options are needed by two tests, so they move into a static list beside SortOrders instead of being spelled out twice. Both widgets already receive the same list instance today, so sharing it introduces no new kind of aliasing. The SortOrders summary speaks only of the list without a list view, which is narrower than its use, and I correct it along the way.

Two values crossed the old boundary between halves and need a home in the new tests. The Heat Sink definition has to be built after the list view has been opened, because the part builders probably depend on categories loaded when the game starts. The drop test's slot arrived in the second half still holding the Large Laser; the list view test now makes its own slot with that laser, and the comment about the earlier part of the test goes away because it would no longer be true.

Nothing outside the tests changes, and every existing assertion survives in one of the six resulting facts. What I still have to confirm by running them is that the list view really does ignore a drop while the lab is not ready, since no assertion has pinned that down until now. If it does not, the stricter test is right to fail, and the widget is the place to look. The existing test names remain for the plain widget, so anyone filtering by them still finds those cases.

@@ -250,7 +250,10 @@
 		Assert.Same(widget.inventoryData.First(i => i.GetName() == "Heat Sink"), widget.SelectFirstItem().controller);
 	}
 
-	/// <summary>Screen order of the weapons under each sort option of the list without a list view.</summary>
+	/// <summary>The sort options given to both widgets; the first is shown before any choice.</summary>
+	private static readonly List<string> SortOptions = new List<string> { "Name", "Type", "Tonnage", "Slots", "Cost", "Damage", "Range", "Heat" };
+
+	/// <summary>Screen order of the weapons under each sort option but Type, the same in both widgets.</summary>
 	private static readonly (string option, string[] order)[] SortOrders =
 	{
 		("Name", new[] { "AC/20", "LRM 5", "LRM 10", "Machine Gun", "Medium Laser" }),
@@ -275,11 +278,10 @@
 	[Fact]
 	public void EachSortOptionOrdersTheRows()
 	{
-		List<string> options = new List<string> { "Name", "Type", "Tonnage", "Slots", "Cost", "Damage", "Range", "Heat" };
 		// The mech lab's inventory holds parts only (the sort reads each row's part).
 		(MechLabInventoryWidget widget, _, _) = OpenWidget(false);
 		widget.OnFilterButtonClicked("Weapons");
-		widget.SetSortOptions(options, options);
+		widget.SetSortOptions(SortOptions, SortOptions);
 		ZENVORIA_Dropdown dropdown = Child<ZENVORIA_Dropdown>(widget, "filterDropdown");
 		// Before any choice, the dropdown shows the first option.
 		Assert.Equal("Name", dropdown.captionText);
@@ -291,6 +293,11 @@
 		{
 			Sort(dropdown, widget.SetSorting, option);
 			Assert.Equal(order, Shown(widget));
+			// Inverting turns the whole order round, and inverting again brings it back.
+			widget.InvertSort();
+			Assert.Equal(order.Reverse(), Shown(widget));
+			widget.InvertSort();
+			Assert.Equal(order, Shown(widget));
 		}
 		// Type: weapon categories in order; the two missile launchers tie.
 		Sort(dropdown, widget.SetSorting, "Type");
@@ -299,24 +306,32 @@
 		widget.InvertSort();
 		// Inverting puts the support weapon, the last category, first.
 		Assert.Equal("Machine Gun", Shown(widget)[0]);
-
+		Assert.Equal(new[] { "Machine Gun", "Medium Laser", "AC/20" }, Shown(widget).Where(n => !n.StartsWith("LRM")));
+	}
+
+	[Fact]
+	public void ListViewEachSortOptionOrdersTheRows()
+	{
 		// The list view shows the same orders, and InvertSort reverses them.
-		(MechLabInventoryWidget_ListView listWidget, _, _) = OpenListWidget();
-		listWidget.SetSortOptions(options, options);
-		dropdown = Child<ZENVORIA_Dropdown>(listWidget, "filterDropdown");
+		(MechLabInventoryWidget_ListView widget, _, _) = OpenListWidget();
+		widget.SetSortOptions(SortOptions, SortOptions);
+		ZENVORIA_Dropdown dropdown = Child<ZENVORIA_Dropdown>(widget, "filterDropdown");
 		foreach ((string option, string[] order) in SortOrders)
 		{
-			Sort(dropdown, listWidget.SetSorting, option);
-			Assert.Equal(order, Shown(listWidget));
-			listWidget.InvertSort();
+			Sort(dropdown, widget.SetSorting, option);
+			Assert.Equal(order, Shown(widget));
+			widget.InvertSort();
 			// The next Sort call expects the plain order again, so choosing an option clears an
 			// earlier inversion.
-			Assert.Equal(order.Reverse(), Shown(listWidget));
-		}
-		Sort(dropdown, listWidget.SetSorting, "Type");
+			Assert.Equal(order.Reverse(), Shown(widget));
+		}
+		Sort(dropdown, widget.SetSorting, "Type");
 		// In the list view the Type order also fixes the two missile launchers: LRM 5, then LRM
 		// 10.
-		Assert.Equal(new[] { "AC/20", "Medium Laser", "LRM 5", "LRM 10", "Machine Gun" }, Shown(listWidget));
+		Assert.Equal(new[] { "AC/20", "Medium Laser", "LRM 5", "LRM 10", "Machine Gun" }, Shown(widget));
+		widget.InvertSort();
+		// The LRMs share a category, so their inverted order is left out of the check.
+		Assert.Equal(new[] { "Machine Gun", "Medium Laser", "AC/20" }, Shown(widget).Where(n => !n.StartsWith("LRM")));
 	}
 
 	[Fact]
@@ -343,23 +358,36 @@
 		widget.OnAddItem(widget.CreateInventoryItem(new MechComponentRef(heatSink), true, 1), false);
 		// Two rows, not three: the stacked row was removed above.
 		Assert.Equal(2, widget.localInventory.Count(r => Name(r) == "Heat Sink"));
-
-		(MechLabInventoryWidget_ListView listWidget, MechLab listLab, _) = OpenListWidget();
-		InventoryDataObject_BASE listed = listWidget.inventoryData.Single(i => i.GetName() == "Heat Sink");
-		listWidget.AddItemToInventory(listWidget.CreateInventoryItem(new MechComponentRef(heatSink), true, 1).controller);
-		Assert.Equal(10, listWidget.inventoryData.Count);
+	}
+
+	[Fact]
+	public void ListViewAddingAListedItemStacksAndRemovingUnstacks()
+	{
+		(MechLabInventoryWidget_ListView widget, MechLab lab, _) = OpenListWidget();
+		// Index 7 of Parts() is the Heat Sink, which is already listed.
+		MechComponentDef heatSink = Parts()[7];
+		InventoryDataObject_BASE listed = widget.inventoryData.Single(i => i.GetName() == "Heat Sink");
+		widget.AddItemToInventory(widget.CreateInventoryItem(new MechComponentRef(heatSink), true, 1).controller);
+		Assert.Equal(10, widget.inventoryData.Count);
 		Assert.Equal(2, listed.quantity);
-		Assert.True(listWidget.RemoveDataItem(listed));
+		// No other item gains from the copy.
+		Assert.All(widget.inventoryData.Where(i => i != listed), i => Assert.Equal(1, i.quantity));
+		Assert.True(widget.RemoveDataItem(listed));
 		Assert.Equal(1, listed.quantity);
-		Assert.True(listWidget.RemoveDataItem(listed));
-		Assert.DoesNotContain(listed, listWidget.inventoryData);
-		listWidget.OnFilterButtonClicked("Equipment");
+		Assert.True(widget.RemoveDataItem(listed));
+		Assert.DoesNotContain(listed, widget.inventoryData);
+		Assert.Equal(9, widget.inventoryData.Count);
+		widget.OnFilterButtonClicked("Equipment");
 		// A removed data item no longer appears under its filter.
-		Assert.DoesNotContain("Heat Sink", Shown(listWidget));
+		Assert.DoesNotContain("Heat Sink", Shown(widget));
 
 		// Outside the sim game nothing is taken out.
-		listLab.IsSimGame = false;
-		Assert.False(listWidget.RemoveDataItem(listWidget.inventoryData[0]));
+		lab.IsSimGame = false;
+		InventoryDataObject_BASE kept = widget.inventoryData[0];
+		Assert.False(widget.RemoveDataItem(kept));
+		Assert.Contains(kept, widget.inventoryData);
+		Assert.Equal(1, kept.quantity);
+		Assert.Equal(9, widget.inventoryData.Count);
 	}
 
 	[Fact]
@@ -394,27 +422,36 @@
 		lab.IsSimGame = false;
 		Assert.False(widget.OnRemoveItem(added, false));
 		Assert.Contains(added, widget.localInventory);
-
+	}
+
+	[Fact]
+	public void ListViewDroppingADraggedItemListsItUnlessItMustBeRefused()
+	{
 		// In the list view a part dragged off the mech is listed, stacking onto a matching row.
-		(MechLabInventoryWidget_ListView listWidget, MechLab listLab, _) = OpenListWidget();
-		listLab.DragItem = slot;
-		listLab.Initialized = false;
-		listWidget.OnDrop(new PointerEventData());
+		(MechLabInventoryWidget_ListView widget, MechLab lab, _) = OpenListWidget();
+		// A part not yet in the inventory, so an accepted drop must add an item.
+		MechLabItemSlotElement slot = new GameObject("slot").AddComponent<MechLabItemSlotElement>();
+		slot.ComponentRef = new MechComponentRef(Weapon("Large Laser", "Energy", 5, 2, 100, 40, 1, 450, 18));
+		lab.DragItem = slot;
+		lab.Initialized = false;
+		widget.OnDrop(new PointerEventData());
 		// The list view stores drops in inventoryData, so localInventory stays empty even after a
-		// drop.
-		Assert.Empty(listWidget.localInventory);
-		listLab.Initialized = true;
-		listWidget.OnDrop(new PointerEventData());
+		// drop; only the count of inventoryData shows that this one was refused.
+		Assert.Empty(widget.localInventory);
+		Assert.Equal(10, widget.inventoryData.Count);
+		lab.Initialized = true;
+		widget.OnDrop(new PointerEventData());
+		Assert.Equal(11, widget.inventoryData.Count);
+		Assert.Equal(1, widget.inventoryData.Single(i => i.GetName() == "Large Laser").quantity);
 		// One frame runs before the list view's shown rows are read.
 		EngineLoop.RunFrames(1);
-		// The slot still holds the Large Laser from the earlier part of this test.
-		Assert.Contains("Large Laser", Shown(listWidget));
+		Assert.Contains("Large Laser", Shown(widget));
 		slot.ComponentRef = new MechComponentRef(Parts()[1]);
-		listWidget.OnDrop(new PointerEventData());
-		listWidget.OnDrop(new PointerEventData());
+		widget.OnDrop(new PointerEventData());
+		widget.OnDrop(new PointerEventData());
 		// The listed laser plus two drops gives a quantity of three, all on one row.
-		Assert.Equal(3, listWidget.inventoryData.Single(i => i.GetName() == "Medium Laser").quantity);
-		Assert.Single(Shown(listWidget), "Medium Laser");
+		Assert.Equal(3, widget.inventoryData.Single(i => i.GetName() == "Medium Laser").quantity);
+		Assert.Single(Shown(widget), "Medium Laser");
 	}
 
 	[Fact]
